Long paths made with `ToLongPath` do not work with the other path helpers.

- A UNC path such as `\\srv\share\f.txt` comes back from `ToLongPath` as `\\?\\\srv\share\f.txt`, which is not a valid path. The documented long form is `\\?\UNC\srv\share\f.txt`.
- Device paths starting with `\\.\` are also mangled by `ToLongPath`.
- `ToRelativePath`, `ToAbsolutePath` and `GetUNCPath` do not accept `\\?\`-prefixed input.
- Callers have no supported way to test for the prefix or remove it.

`ToLongPath` should produce valid long forms for UNC paths and leave device paths alone. The other helpers should accept prefixed paths. Callers should get public `IsLongPath` and `RemoveLongPathPrefix` helpers.

`ToLongPath` only checks whether the text already starts with `\\?\`; if not, it puts `\\?\` in front. That is right for drive paths: `C:\a\b.txt` becomes `\\?\C:\a\b.txt`. It is wrong for network paths. `\\srv\share\f.txt` becomes `\\?\\\srv\share\f.txt`, but Windows expects `\\?\UNC\srv\share\f.txt`, with the leading two backslashes replaced by `UNC\`. The same blind prefixing turns a device-namespace path like `\\.\COM1` into `\\?\\\.\COM1`, which is meaningless. So this helper produces broken paths for every input that starts with two backslashes but not with `\\?\`.

The other helpers don't know about the prefix. `ToRelativePath` and `ToAbsolutePath` hand their arguments straight to `Uri`. Uri parses `\\?\C:\x` as a UNC-style string with `?` as the host, so it probably throws a `UriFormatException` rather than treating it as a drive path.

`GetUNCPath` tests `originalPath[1] == ':'`. For `\\?\Z:\dir\f.txt`, index 1 is a backslash, so a long path on a mapped drive is never translated. It falls through to the final `return originalPath`. A caller who has adopted long paths throughout therefore loses the other helpers.

My plan is to treat the prefix as a wrapper that these helpers look through, and re-apply it where the caller asked for it. For that I need a single place that knows both prefix forms. I'll add private constants for:
- the plain long prefix `\\?\`;
- the UNC long prefix `\\?\UNC\`;
- the UNC lead-in `\\`;
- the device prefix `\\.\`.

Two small public helpers sit next to `ToLongPath`:
- `IsLongPath` answers whether a path carries `\\?\`, and is true for both forms.
- `RemoveLongPathPrefix` reverses `ToLongPath`. `\\?\UNC\srv\share\f.txt` becomes `\\srv\share\f.txt`, `\\?\C:\f.txt` becomes `C:\f.txt`, and anything else is returned as is.

Callers that pass paths to APIs that cannot take the prefix need the reverse operation too. That is why these are public rather than private details.

In `RemoveLongPathPrefix` the UNC form has to be tested before the plain one, because `\\?\UNC\...` also starts with `\\?\`. The UNC test compares case-insensitively, since Windows accepts `unc` in any case. The plain prefix test is ordinal. `ToLongPath` currently uses the culture-sensitive `StartsWith` overload; for these ASCII punctuation characters, ordinal comparison gives the same answer and avoids culture rules.

`ToLongPath` itself gets three branches:
- Text already starting with `\\?\` is returned untouched, as today.
- Text starting with `\\.\` is returned untouched, because the device namespace must not be wrapped.
- Text starting with `\\` gets the UNC long form: `\\?\UNC\` followed by everything after the two leading backslashes.

Everything else keeps today's plain prefix, so `ToLongPath(@"C:\a\b.txt")` still gives `\\?\C:\a\b.txt`. The new case is `ToLongPath(@"\\srv\share\f.txt")`: it gives `\\?\UNC\srv\share\f.txt` instead of `\\?\\\srv\share\f.txt`. A null argument still fails on the `StartsWith` call as before.

For `ToRelativePath`, both arguments pass through `RemoveLongPathPrefix` before reaching `Uri`. The result is relative, so it never carries a prefix. The escape clean-up after `MakeRelativeUri` is unchanged.

For `ToAbsolutePath`, I strip both arguments too. A relative `filePath` such as `..\report.txt` has no prefix and passes through unchanged. The string the existing `Replace` chain produces is then kept in a local. If either `sourcePath` or `filePath` was a long path, I run that local through `ToLongPath` before returning it.

That rule also handles network results correctly. The existing chain turns `file://srv/share/x` into `\\srv\share\x`, and `ToLongPath` then gives `\\?\UNC\srv\share\x`. With unprefixed arguments, both `IsLongPath` checks are false and the string is returned exactly as before. So `ToAbsolutePath(@"C:\my data\project\", @"..\other files\report.txt")` still yields `C:\my data\other files\report.txt`. With `@"\\?\C:\my data\project\"` as the source, the result becomes `\\?\C:\my data\other files\report.txt`, where today the call probably throws.

`RemoveLongPathPrefix` returns null for null. With that, a null argument to `ToRelativePath` or `ToAbsolutePath` still reaches `Uri` and raises the same `ArgumentNullException` as now. `IsLongPath` returns false for null.

`GetUNCPath` works on a stripped copy held in `drivePath`, instead of testing `originalPath` directly. The drive-letter test, the `WNetGetConnection` call on the first two characters, and the full-path and root computation all use `drivePath`. When the mapping succeeds and the original was a long path, the combined UNC result goes through `ToLongPath`. For example, `\\?\Z:\dir\f.txt`, with Z: mapped to `\\srv\share`, comes back as `\\?\UNC\srv\share\dir\f.txt` rather than unchanged. A prefixed path on a local or unmapped drive still falls through to `return originalPath`, so the caller gets back exactly what they passed, prefix included.

For unprefixed input, `drivePath` equals `originalPath` and the behaviour is identical. So `GetUNCPath(@"Z:\data\report.txt")` on a machine without a Z: mapping still returns `Z:\data\report.txt`. The existing test expects exactly that.

I considered a simpler `GetUNCPath` that returns prefixed input unchanged. I rejected it: a caller who has opted into long paths would silently lose the mapping, and that is the gap I'm closing.

I also considered teaching each helper its own prefix checks. That would repeat the UNC-versus-plain logic in several places and let them drift. Routing everything through `RemoveLongPathPrefix` and `ToLongPath` keeps the rules in one spot.

Some comments have to change because they become incomplete:
- the `ToLongPath` note, to explain the UNC form;
- the trailing-separator notes in the two Uri helpers, to say prefixes are removed first;
- the `GetUNCPath` example, to add the long-path case;
- the closing "come back unchanged" remark in `GetUNCPath`, to make clear that a prefix is kept.

Tests should pin down:
- `ToLongPath` on a drive path, a UNC path, an already-prefixed path and a `\\.\` device path;
- `RemoveLongPathPrefix` round-trips both forms, including a lower-case `\\?\unc\` spelling;
- `IsLongPath` is false for null and for `\\srv\share`;
- `ToRelativePath(@"\\?\C:\my data\project\", @"\\?\C:\my data\other files\report.txt")` gives `..\other files\report.txt`;
- `ToAbsolutePath` returns a prefixed result only when an argument was prefixed;
- `GetUNCPath` on an unmapped prefixed drive path returns its input unchanged.

@@ -26,14 +26,23 @@
             [MarshalAs(UnmanagedType.LPTStr)] StringBuilder remoteName,
             ref int length);
 
+        // Prefixes that switch off Win32 path normalisation so paths may exceed MAX_PATH. A UNC
+        // path "\\srv\share" takes the second form, "\\?\UNC\srv\share". Device paths starting
+        // with "\\.\" are already outside normalisation and are never prefixed.
+        private const string LongPathPrefix = @"\\?\";
+        private const string LongUncPathPrefix = @"\\?\UNC\";
+        private const string UncPathPrefix = @"\\";
+        private const string DevicePathPrefix = @"\\.\";
+
         //---------------------------------------------
         public static string ToRelativePath(string sourcePath, string filePath)
         {
             // Both arguments must be absolute, otherwise Uri throws UriFormatException. A source
             // folder needs a trailing separator: "C:\a\b\" with "C:\a\b\c\d.txt" gives "c\d.txt",
-            // but "C:\a\b" gives "b\c\d.txt".
-            Uri sourceUri = new Uri(sourcePath);
-            Uri fileUri = new Uri(filePath);
+            // but "C:\a\b" gives "b\c\d.txt". Long-path prefixes are removed first because Uri
+            // does not parse "\\?\" paths; the relative result never carries one.
+            Uri sourceUri = new Uri(RemoveLongPathPrefix(sourcePath));
+            Uri fileUri = new Uri(RemoveLongPathPrefix(filePath));
 
             // Only these escapes are undone; other percent escapes stay in the result.
             return sourceUri.MakeRelativeUri(fileUri).OriginalString
@@ -47,16 +56,24 @@
         public static string ToAbsolutePath(string sourcePath, string filePath)
         {
             // A relative filePath is resolved against sourcePath, with the same trailing-separator
-            // rule as ToRelativePath.
-            Uri filePathUri = new Uri(new Uri(sourcePath), filePath);
-
-            return filePathUri.GetComponents(
+            // rule as ToRelativePath. Long-path prefixes are removed before Uri sees them; when
+            // either argument carries one, the result gets it back through ToLongPath, so network
+            // results take the "\\?\UNC\" form.
+            Uri filePathUri = new Uri(new Uri(RemoveLongPathPrefix(sourcePath)),
+                RemoveLongPathPrefix(filePath));
+
+            string absolutePath = filePathUri.GetComponents(
                 UriComponents.AbsoluteUri, UriFormat.SafeUnescaped)
                 .Replace("file:///", "").Replace("file:", "")
                 .Replace("%2f", "/")
                 .Replace("%2F", "/")
                 .Replace("%20", " ")
                 .Replace('/', '\\');
+
+            if (IsLongPath(sourcePath) || IsLongPath(filePath))
+                return ToLongPath(absolutePath);
+
+            return absolutePath;
         }
 
         //---------------------------------------------
@@ -95,27 +112,33 @@
 
             // Only drive-letter paths longer than "X:" are mapped. For example, with Z: mapped to
             // \\srv\share, "Z:\dir\f.txt" loses its root "Z:\" and becomes
-            // "\\srv\share\dir\f.txt".
-            if (originalPath.Length > 2 && originalPath[1] == ':')
+            // "\\srv\share\dir\f.txt". A long path such as "\\?\Z:\dir\f.txt" is mapped the same
+            // way and comes back in long form as "\\?\UNC\srv\share\dir\f.txt".
+            string drivePath = RemoveLongPathPrefix(originalPath);
+
+            if (drivePath.Length > 2 && drivePath[1] == ':')
             {
-                char c = originalPath[0];
+                char c = drivePath[0];
 
                 if (('a' <= c && c <= 'z') || ('A' <= c && c <= 'Z'))
                 {
-                    int error = WNetGetConnection(originalPath.Substring(0, 2),
+                    int error = WNetGetConnection(drivePath.Substring(0, 2),
                         sb, ref size);
 
                     if (error == 0)
                     {
-                        string path = Path.GetFullPath(originalPath)
-                            .Substring(Path.GetPathRoot(originalPath).Length);
-
-                        return Path.Combine(sb.ToString().TrimEnd(), path);
+                        string path = Path.GetFullPath(drivePath)
+                            .Substring(Path.GetPathRoot(drivePath).Length);
+
+                        string uncPath = Path.Combine(sb.ToString().TrimEnd(), path);
+
+                        return IsLongPath(originalPath) ? ToLongPath(uncPath) : uncPath;
                     }
                 }
             }
 
-            // Local drives, unmapped letters and paths without a drive letter come back unchanged.
+            // Local drives, unmapped letters and paths without a drive letter come back unchanged,
+            // with any long-path prefix kept as given.
             return originalPath;
         }
 
@@ -123,11 +146,42 @@
         public static string ToLongPath(string originalPath)
         {
             // The check stops the prefix from being added twice. The text is prefixed as given, so
-            // callers should pass a full path.
-            if (originalPath.StartsWith(@"\\?\"))
+            // callers should pass a full path. A UNC path "\\srv\share\f.txt" takes the UNC form
+            // "\\?\UNC\srv\share\f.txt", since "\\?\" followed by "\\srv" is not a valid path.
+            // Device paths such as "\\.\COM1" are returned unchanged.
+            if (originalPath.StartsWith(LongPathPrefix, StringComparison.Ordinal))
                 return originalPath;
+            else if (originalPath.StartsWith(DevicePathPrefix, StringComparison.Ordinal))
+                return originalPath;
+            else if (originalPath.StartsWith(UncPathPrefix, StringComparison.Ordinal))
+                return LongUncPathPrefix + originalPath.Substring(UncPathPrefix.Length);
             else
-                return @"\\?\" + originalPath;
+                return LongPathPrefix + originalPath;
+        }
+
+        //---------------------------------------------
+        public static bool IsLongPath(string path)
+        {
+            // True for both the "\\?\C:\..." and the "\\?\UNC\srv\share\..." forms; null gives false.
+            return path != null && path.StartsWith(LongPathPrefix, StringComparison.Ordinal);
+        }
+
+        //---------------------------------------------
+        public static string RemoveLongPathPrefix(string path)
+        {
+            // Reverses ToLongPath: "\\?\UNC\srv\share\f.txt" becomes "\\srv\share\f.txt" and
+            // "\\?\C:\f.txt" becomes "C:\f.txt". The UNC form is checked first because it also
+            // starts with "\\?\". Paths without a prefix, and null, come back unchanged.
+            if (path == null)
+                return null;
+
+            if (path.StartsWith(LongUncPathPrefix, StringComparison.OrdinalIgnoreCase))
+                return UncPathPrefix + path.Substring(LongUncPathPrefix.Length);
+
+            if (path.StartsWith(LongPathPrefix, StringComparison.Ordinal))
+                return path.Substring(LongPathPrefix.Length);
+
+            return path;
         }
 
         //---------------------------------------------
